The recipe buttons of an idle craft cell always come in craft id order, so a player who wants something quick has to search the whole row. Let a menu be set up to list the fastest recipes first, with the present order as the default.

When the selected craft is idle, the menu takes every recipe from CraftList.Instance.Crafts, sorts by BaseCraft.craftId and goes through them in that sequence. The sort key is fixed in the loop header, and the public settings beside it are only buttonPrefab and buttonsHolder, so whoever sets up a menu has no say in the order. A craft id says nothing about how long a recipe takes, which is probably what a player with little time cares about, and Maturity is already there on the same BaseCraft.

I want a public setting next to the two existing ones, since that is how this component is configured already: the player code adds the component and then assigns buttonsHolder and buttonPrefab. An enum reads better in the inspector than a bare boolean and leaves room for another order later. Its first value is the craft id order, so a menu that never touches the setting keeps today's sequence. Replacing the id order outright would be shorter, but it would move buttons in every existing menu without anyone asking for it.

For the sort itself I keep the id ordering as the base and apply a second OrderBy on Maturity only when that order is chosen. LINQ's OrderBy is stable, so recipes with equal Maturity stay in id order and the row is predictable. Take craft ids 1, 2 and 3 with Maturity 300, 30 and 30. Today the loop visits 1, 2, 3, and with the default it still does. With the Maturity order it visits 2, 3, 1.

The order is read when the recipe buttons are built, so changing the setting while they are on display takes effect only at the next rebuild. That suits a set-up option, and I say so in the field's comment. A test should pin down the default sequence, the fastest-first sequence and the tie between equal times. It should also check that both orders contain the same recipes, because the setting must never hide one.

@@ -20,6 +20,20 @@
 	{
 		public Button buttonPrefab;
 		public Transform buttonsHolder;
+
+		/// <summary>
+		/// Order of the recipe buttons. CraftId comes first so that it is the default.
+		/// </summary>
+		public enum RecipeOrder
+		{
+			CraftId,
+			Maturity
+		}
+
+		/// <summary>
+		/// Read when the recipe buttons are built, so a change shows at the next rebuild.
+		/// </summary>
+		public RecipeOrder recipeOrder = RecipeOrder.CraftId;
 
 		/// <summary>
 		/// Cells that already have a select handler. HashSet.Add returns false for a repeat, so a
@@ -92,7 +106,13 @@
 			CraftCellBehaviour craft = Craft;
 			if (craft.IsIdle())
 			{
-				foreach (ICraftMessage message in CraftList.Instance.Crafts.Cast<ICraftMessage>().OrderBy(c => c.BaseCraft.craftId))
+				IEnumerable<ICraftMessage> recipes = CraftList.Instance.Crafts.Cast<ICraftMessage>().OrderBy(c => c.BaseCraft.craftId);
+				if (recipeOrder == RecipeOrder.Maturity)
+				{
+					// OrderBy is stable, so recipes that take equally long stay in craft id order.
+					recipes = recipes.OrderBy(c => c.BaseCraft.Maturity);
+				}
+				foreach (ICraftMessage message in recipes)
 				{
 					CraftMessage baseCraft = message.BaseCraft;
 					// Each part adds its own leading comma, so two parts give ", 2x Wood, 1x Nail"
